On the setup-complete screen the BOC log choice is invisible and not tied to whether it can be applied. The screen cannot show whether "send BOC log information" is currently on or off, so a user who changes it in the switch dialog sees no sign of the pending choice. The change action also stays available when the device cannot take the setting, such as non-network printers or the feature being off. A choice made there is then silently never written. The screen should show the choice that Close will apply, and offer the change action only when that choice will take effect.

The view model keeps the user's BOC log decision in a private field, bocLogSendable. It starts from GeoInfoService.IsSendInfomationDefault() and is overwritten only in BocLogSwitchCompleted. Nothing raises a property change for it and no public member exposes it. The view can therefore bind to BocSettingsCanBeChanged but not to the choice itself. After the dialog closes, the screen looks the same whether the user picked sending or not sending. ChangeDeviceBocLogSetting then writes that hidden value when Close is pressed.

BocLogChangeCommand is built with only an execute action, so it is always executable. ChangeDeviceBocLogSetting writes to the device only when BocSettingsCanBeChanged is true. That flag stays false for non-network devices, because InitializeOnViewLoaded returns early. It is also false when BOCLogSwitchFunctionAvaiable is off, or when the device reports that the settings cannot be changed. In all those cases the dialog still opens and accepts an answer, and the answer is dropped. Tying the command's executability to the same flag that guards the write keeps what the screen offers consistent with what Close will do.

For the first gap I plan a public BocLogSendable property with a public getter and a private setter, backed by the existing field. It raises PropertyChanged in the same style as MobileAppAvailability and BocSettingsCanBeChanged. BocLogSwitchCompleted assigns through the property, so the view is told when the choice changes. The setter stays private because the dialog callback remains the only path that changes the choice, as the field's comment says. A public setter would open a second route that bypasses the dialog.

For the second gap I pass `() => BocSettingsCanBeChanged` as the canExecute delegate of the command. The flag is set after an await inside ViewLoadedCommand, so a bound button would not re-query on its own. The BocSettingsCanBeChanged setter therefore calls BocLogChangeCommand.RaiseCanExecuteChanged() when the value actually changes. Reading the command property there creates the command lazily if the view has not touched it yet. That is harmless, because creation has no side effects. I prefer this to checking the flag inside the execute lambda and returning silently. A silent no-op is exactly the confusing behaviour I want to remove, and a disabled button tells the user the option does not apply.

Two examples show the difference. First, take a USB-connected printer with a regional default of true. Today BocSettingsCanBeChanged stays false. The change command still runs, and the user can pick false, so bocLogSendable becomes false. Close then skips ChangeDeviceBocLogSetting's write entirely. With the change, CanExecute returns false, the button is disabled, and BocLogSendable reads true for display. Second, take a network printer whose BocLogService reports that its settings can be changed. Once loading finishes, the flag goes from false to true and CanExecuteChanged fires, so the button becomes enabled. If the user picks false, BocLogSendable raises a change to false and the view can show "off". Close then calls DisableSettings, as it does today.

Edge cases are small. If the dialog returns the value already held, the property's equality check suppresses the notification, which matches the other properties. The value passed to the dialog, the value written on Close and the order of the Close sequence all stay as they are. Construction from MainViewModel with the SetupInformationContainer is unchanged. The existing comments need touching. The command's summary should state when it can run. The field's comment should note that the callback updates the field through the new property. The XAML probably still has to bind the new property before anything is shown to the user.

A test should check three things. CanExecute is false before loading and whenever the flag is false. Setting the flag to true raises CanExecuteChanged and makes CanExecute true. BocLogSwitchCompleted with a different value raises PropertyChanged for BocLogSendable, and with the same value it raises nothing.

@@ -113,6 +113,28 @@
                 {
                     bocSettingsCanBeChanged = value;
                     RaisePropertyChanged(() => BocSettingsCanBeChanged);
+                    // The switch dialog is offered only while its choice can be written to the device.
+                    BocLogChangeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The BOC log choice that Close writes to the device. Starts from the regional default
+        /// and follows the switch dialog, so the screen can show what will be applied.
+        /// </summary>
+        public bool BocLogSendable
+        {
+            get
+            {
+                return bocLogSendable;
+            }
+            private set
+            {
+                if(bocLogSendable != value)
+                {
+                    bocLogSendable = value;
+                    RaisePropertyChanged(() => BocLogSendable);
                 }
             }
         }
@@ -132,7 +154,8 @@
 
         /// <summary>
         /// Opens the switch dialog with the current choice; the answer comes back through
-        /// BocLogSwitchCompleted.
+        /// BocLogSwitchCompleted. Executable only while BocSettingsCanBeChanged is true, because
+        /// otherwise Close never writes the choice to the device.
         /// </summary>
         public RelayCommand BocLogChangeCommand
             => bocLogChangeCommand
@@ -140,7 +163,7 @@
             {
                 var dialogService = new BocLogSwitchDialogService();
                 dialogService.Show(this, bocLogSendable);
-            }));
+            }, () => BocSettingsCanBeChanged));
 
         public RelayCommand PrivacyPolicyCommand =>
             privacyPolicyCommand
@@ -173,7 +196,7 @@
         private RelayCommand privacyPolicyCommand;
         /// <summary>
         /// Starts from the default given by GeoInfoService and changes only through
-        /// BocLogSwitchCompleted.
+        /// BocLogSwitchCompleted, which assigns it via BocLogSendable so the view is notified.
         /// </summary>
         private bool bocLogSendable = GeoInfoService.IsSendInfomationDefault();
         /// <summary>
@@ -342,12 +365,12 @@
 
         /// <summary>
         /// Dialog listener callback: it stores the choice that ChangeDeviceBocLogSetting applies
-        /// when Close is pressed.
+        /// when Close is pressed, and notifies the view through BocLogSendable.
         /// </summary>
         public void BocLogSwitchCompleted(BocLogSwitchDialogService dialogService, bool sendable)
         {
             dialogService.Dismiss();
-            bocLogSendable = sendable;
+            BocLogSendable = sendable;
         }
     }
 }
